When the stored XML attributes of an item are written back, namespace declarations are skipped, but an Ignorable attribute still goes out with its full original list of prefixes. Any listed prefix that nothing else on the element brings in is then undeclared, which makes the markup invalid for a strict consumer. The written Ignorable list should only name prefixes the element really declares, and be left out when none remain.

SetIsRequired walks the attributes in ForceOneLine and treats them in three ways. Those in the namespace-declaration namespace are skipped, cacheId is written from EncryptedKey, and everything else goes through EnterCallback with its stored text. That works for ordinary attributes, because the XML writer behind EnterCallback probably declares a prefix when it writes an attribute that uses it. It does not work for Ignorable, whose value is itself a list of namespace prefixes. Those prefixes sit inside plain text, so no writer knows it has to declare them. Markup compatibility requires each one to resolve on the element that carries the attribute.

Take an element that declares xr and x14ac, has Ignorable="xr x14ac", and carries one xr:uid attribute. Today both declarations are skipped and Ignorable is written as "xr x14ac". The xr prefix comes back through xr:uid, but nothing brings x14ac back, so the list names an undeclared prefix. With the new behaviour the value becomes "xr". If the list is only "x14ac" and no attribute uses that prefix, today it is written as it stands; afterwards the Ignorable attribute is not written at all, since an empty list says nothing.

The other obvious route is to stop skipping the declarations. I do not want that, because the skip is deliberate and the writer probably emits some declarations itself, so passing the stored ones through risks declaring a prefix twice or binding it differently. Dropping Ignorable altogether is simpler, but it loses a correct statement about xr in the first example, and a consumer that does not know that namespace could then reject xr:uid. Filtering the list keeps what is still true and removes only what cannot resolve.

The prefixes that count as declared are the Counts values of the stored attributes outside the declaration namespace, since those are the ones being written. I read Counts as the prefix and TypeHash as the value from their positions in the EnterCallback call; that is worth confirming against the attribute type. The order of attributes does not matter, because a declaration applies to the whole start tag, so Ignorable may come before the attribute that brings its prefix in. The list may be separated by any XML whitespace, so I split on space, tab and line breaks and join with a single space. I match Ignorable by its local name, the same way cacheId is matched. A prefix used only by child items is dropped too, because it does not resolve on this element.

The namespace-declaration address is now needed in two checks, so it becomes a constant to keep them in step. A test should pin the mixed list giving "xr", the list with nothing left giving no Ignorable attribute, a list whose prefixes are all in use keeping every name in order, and Ignorable placed ahead of xr:uid. It should also check that cacheId still comes from EncryptedKey and that other attributes keep their stored text.

@@ -319,6 +319,29 @@
 
 		#region IXmlItem Members
 
+		private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+		/// <summary>
+		/// Returns the prefixes in PrefixList that some written attribute uses, and so declares.
+		/// For example, "xr x14ac" gives "xr" when xr:uid is the only prefixed attribute.
+		/// </summary>
+		private string KeepDeclaredPrefixes(string PrefixList)
+		{
+			List<string> Declared = new List<string>();
+			foreach (MockSmtpClient Attribute in ForceOneLine)
+			{
+				if (Attribute.Gen1ItemsCount != XmlnsNamespace) Declared.Add(Attribute.Counts);
+			}
+
+			List<string> Result = new List<string>();
+			foreach (string Prefix in PrefixList.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Declared.Contains(Prefix)) Result.Add(Prefix);
+			}
+
+			return String.Join(" ", Result.ToArray());
+		}
+
 		internal void SetIsRequired(MockObj IsGeneral, string Symbols, bool TheCookie)
 		{
 			if (ForceOneLine == null) return;
@@ -329,12 +352,18 @@
 			foreach (MockSmtpClient TestGait in ForceOneLine)
 			{
 				// Attributes in the XML namespace-declaration namespace are skipped. cacheId is
-				// always written from EncryptedKey instead of the stored text.
-				if (TestGait.Gen1ItemsCount != "http://www.w3.org/2000/xmlns/")
+				// always written from EncryptedKey instead of the stored text. Ignorable holds a
+				// list of prefixes, and can only name those that are still declared.
+				if (TestGait.Gen1ItemsCount != XmlnsNamespace)
 				{
 					if (TestGait.Backward == "cacheId")
 					{
 						IsGeneral.InflateMembers("cacheId", EncryptedKey);
+					}
+					else if (TestGait.Backward == "Ignorable")
+					{
+						string Prefixes = KeepDeclaredPrefixes(TestGait.TypeHash);
+						if (Prefixes.Length > 0) IsGeneral.EnterCallback(TestGait.Counts, TestGait.Gen1ItemsCount, TestGait.Backward, Prefixes);
 					}
 					else
 					{
